The food's layer swap is not really animated. When a bite is taken, the old wrapping layer vanishes instantly and the new one gets a short fixed pulse. The swap-duration setting in the Inspector has no visible effect, because its timer counts down and nothing reads it. Adding a layer model after a bite replays the swap sound and pulse even though nothing was eaten. Overlapping pulses can leave a layer permanently enlarged. On the last bite everything disappears in one frame.

Wanted: a real swap over the configured duration. The old layer should shrink away while the new one pulses, and after the final bite the core and last layer should shrink out. Scales must always return to their original values, and redraws that are not bites should stay silent. Bite counts, events, unregistering and the delayed destroy stay as they are.

Today every redraw goes through UpdateFoodModel. It deactivates every layer in _foodModels, activates the core, and activates the layer at index _currentEdibleCount - 1. If the count differs from _previousEdibleCount, it calls StartModelTransition. That method copies _modelSwapDuration into _modelSwapTimer, plays _finishSound and starts the PulseEffect coroutine. Update decrements _modelSwapTimer each frame, but nothing else ever reads it. The pulse has its own hard-coded 0.1 s up and 0.1 s down. So the Inspector field that looks like it controls the swap does nothing, and the outgoing layer is simply switched off before the new one appears.

Take a bite from 3 to 2 with the default 0.3 s. Layer index 2 disappears in the same frame. Layer index 1 scales from 1.0 to 1.2 and back over roughly 0.2 s. The timer runs from 0.3 to 0 with no effect. For a layered food, where the outer wrapper is supposed to come off to reveal the next layer, the peel itself is never shown.

There are two further defects in the same path. First, the "did the count change" test compares against _previousEdibleCount, which only moves inside the setter and InitializeFood. After a bite from 3 to 2 it stays at 3. So when AddFoodModel later calls UpdateFoodModel, 2 != 3 holds again, and the finish sound and pulse replay with nothing eaten. Second, PulseEffect captures model.transform.localScale as its "original" when it starts. If a second pulse starts on the same layer while the first is still running, for example via quick SetEdibleCount calls, the second one captures something like 1.1. The first coroutine resets to 1.0 and finishes, then the second ends by writing 1.1. The layer stays 10% too large for good.

I want the transition driven by the existing timer rather than by another coroutine. Update already counts _modelSwapTimer down, so the state lives in a few fields: the outgoing layer, the incoming layer, and a flag for the final shrink-out. Each frame, Update computes progress as 1 - timer / duration and applies scales. When the timer reaches zero it finishes the transition. A coroutine per pulse is exactly what allowed the overlap drift, and a second coroutine for the outgoing layer would double that problem. With one timer there is only ever one transition. Starting a new one first finishes the old one, so nothing can stack.

To stop drift for good, each model's scale is recorded once, before anything animates. Start records the core and every layer through InitializeFood, and AddFoodModel records a model added later. Every scale write becomes "recorded scale times factor". Finishing a transition always writes factor 1 for every model involved. Whatever interrupts a transition, whether a new bite, AddFoodModel, ResetFood or the timer running out, the models end at exactly their recorded size.

The visual rule is that the outgoing layer stays active and scales from its base down to 0 over the duration. The incoming layer keeps its base size but pulses by 1 + 0.2 · sin(π · progress), peaking at the same 1.2 the old pulse used, halfway through. With 0.3 s and a first frame of 0.1 s, the timer is 0.2 and progress is 1/3. The outgoing layer is at about 0.667 of its base, and the incoming one at about 1.173. At 0.15 s they are at 0.5 and 1.2. At 0.3 s the outgoing layer is deactivated and restored to full scale, and the incoming one sits at exactly its base. I prefer this to growing the incoming layer from zero. Layer i is presumably nested inside layer i+1, so growing the inner one from nothing while the outer one still covers it would show nothing. The shrinking wrapper reveals the pulsing layer underneath, which is the peel effect.

For the redraw-replay bug, UpdateFoodModel takes a flag saying whether this redraw comes from a count change. OnEdibleCountChanged passes true. Start and AddFoodModel pass false, so they lay the models out without sound or animation. I considered resyncing _previousEdibleCount after each transition instead. But OnFullyConsumed needs the previous count to find the last layer, so an explicit flag is cleaner. The setter's "old value before clamping" behaviour stays as it is.

The final bite needs the most care. OnEdibleCountChanged redraws first and then calls OnFullyConsumed, which today hides the layers and the core immediately. Instead, OnFullyConsumed looks up the layer for _previousEdibleCount and hides every other layer. It then starts a fade-out in which that last layer and the core both shrink to 0 over the duration, and finishing the transition deactivates them. So that the redraw just before it does not undo that later, UpdateFoodModel now activates the core only while bites remain. At zero it leaves the core alone. This also means a later AddFoodModel at zero no longer pops the eaten core back into view, which the present lines do. One side effect is that a food starting with zero bites keeps whatever active state its core has in the scene instead of being forced on; in a normal scene that is still active.

ResetFood needs no new logic, only a truer comment. Its setter call lands in UpdateFoodModel, which finishes any running shrink-out first. Finishing hides the core and restores its scale, and the redraw then shows the core and the max layer again at their recorded sizes. If ResetFood is called in the middle of the fade, the food comes back at full size rather than half-shrunk. The destroy coroutine is still stopped before that, as now. The destroy itself keeps its one-second delay, independent of the swap duration. If someone sets a duration above one second, the object is simply destroyed mid-shrink, which is harmless.

A duration of 0 has to mean "instant". Both the swap start and the fade start check for it and finish immediately, so no division by zero can occur. Update also finishes straight away if the duration is not positive while a timer is running, which covers an Inspector edit mid-transition. OnValidate clamps _modelSwapDuration to be non-negative, alongside the other clamps it already does. The sound still plays on each layer swap exactly where it did before.

A few other spots need matching changes. The old PulseEffect coroutine and the zero-count branch that re-hid _foodModels[0] go away, since the new layout covers both cases. A small helper maps a count to its layer, returning null outside 1.._foodModels.Count, so "4 bites with 3 models shows only the core" still holds. The file header, the doc comment on _modelSwapDuration, the comment in OnEdibleCountChanged and the one in ResetFood all describe the old instant hiding or the unused timer and must be corrected. The public surface is untouched: CurrentEdibleCount, SetEdibleCount, ResetFood, AddFoodModel and OnFoodConsumed behave the same for counts, events, unregistering and destruction.

The tests that count bites down, read 0, call ResetFood and read 3 keep their results, because nothing here touches the count logic. New tests should check four things. After a bite and enough frames to pass the duration, the previous layer is inactive and both layers have their original localScale. An AddFoodModel call after a bite does not restart the timer or play the sound. After the last bite, the core becomes inactive once the duration has passed. A ResetFood issued halfway through that fade leaves the core active at its original scale.

@@ -2,8 +2,9 @@
  * Restores a set amount of stamina to the object tagged Player each time a timed interaction
  * completes, for a limited number of bites. Each bite lowers the edible count through a property
  * setter, which clamps the value, remembers the old one and redraws the model: the core model plus
- * one layer chosen by the remaining bites, with a sound and a scale pulse. When the count reaches
- * zero the item unregisters from the interaction manager, hides its models, stops colliding and
+ * one layer chosen by the remaining bites, with a sound while the old layer shrinks away and the
+ * new one pulses over the swap duration. When the count reaches zero the item unregisters from the
+ * interaction manager, shrinks its core and last layer away, stops colliding and
  * destroys itself a second later unless ResetFood stops that first. A Rigidbody is added if
  * missing, and the object is pinned to a fixed Z plane every frame.
  */
@@ -39,8 +40,9 @@
         /// </summary>
         [SerializeField] private List<GameObject> _foodModels = new List<GameObject>(); // 食物包裹层级模型
         /// <summary>
-        /// Copied into _modelSwapTimer when a transition starts; Update counts the timer down
-        /// toward zero.
+        /// Seconds over which the old layer shrinks away and the new one pulses, and over which the
+        /// core and last layer shrink out after the final bite. Copied into _modelSwapTimer when a
+        /// transition starts; Update counts it down and drives the scales from it. 0 swaps at once.
         /// </summary>
         [SerializeField] private float _modelSwapDuration = 0.3f; // 模型切换动画时长
         
@@ -90,6 +92,17 @@
         /// Kept so ResetFood can stop the destroy that OnFullyConsumed schedules.
         /// </summary>
         private Coroutine _destroyCoroutine; // 待执行的延迟销毁
+        
+        // 模型切换过渡
+        private const float PulseScale = 1.2f; // 新层级脉冲的最大缩放倍数
+        /// <summary>
+        /// Scale each model had when first recorded, so every transition scales from and back to
+        /// the same value instead of whatever an earlier, unfinished transition left behind.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> _baseScales = new Dictionary<GameObject, Vector3>();
+        private GameObject _outgoingModel;  // 正在缩小退出的模型
+        private GameObject _incomingModel;  // 正在脉冲进入的模型
+        private bool _isFadingOut = false;  // 完全食用后核心模型是否一同缩小
         
         // 属性
         public float StaminaRestore => _staminaRestore;
@@ -128,7 +141,7 @@
             InitializePhysics();
             
             // 初始设置模型显示
-            UpdateFoodModel();
+            UpdateFoodModel(false);
             
             _isInitialized = true;
         }
@@ -143,6 +156,15 @@
             if (_modelSwapTimer > 0)
             {
                 _modelSwapTimer -= Time.deltaTime;
+                
+                if (_modelSwapTimer <= 0f || _modelSwapDuration <= 0f)
+                {
+                    FinishModelTransition();
+                }
+                else
+                {
+                    ApplyModelTransition(1f - _modelSwapTimer / _modelSwapDuration);
+                }
             }
             
             // 持续保持Z轴位置
@@ -164,6 +186,9 @@
             // Synced to the starting count so the first UpdateFoodModel call from Start plays no
             // transition.
             _previousEdibleCount = _currentEdibleCount;
+            
+            // 记录所有模型的原始缩放，供切换过渡使用
+            CacheBaseScales();
             
             // 获取或添加AudioSource组件
             _audioSource = GetComponent<AudioSource>();
@@ -219,8 +244,14 @@
         /// <summary>
         /// 更新食物模型显示
         /// </summary>
-        private void UpdateFoodModel()
-        {
+        private void UpdateFoodModel(bool animate)
+        {
+            // 结束尚未完成的切换，让缩放回到原始值后再重新布置
+            FinishModelTransition();
+            
+            GameObject previousModel = GetLayerModel(_previousEdibleCount);
+            GameObject newModel = GetLayerModel(_currentEdibleCount);
+            
             // 先隐藏所有食物包裹层级模型
             foreach (var model in _foodModels)
             {
@@ -233,103 +264,191 @@
             }
             
             // 显示核心模型
-            if (_coreModel != null)
-            {
-                // Shown even at zero bites; on that path OnFullyConsumed runs right after this
-                // redraw and hides it again.
+            if (_coreModel != null && _currentEdibleCount > 0)
+            {
+                // At zero bites the core is left as it is: OnFullyConsumed, which runs right after
+                // this redraw, shrinks it away, and later redraws do not bring it back.
                 _coreModel.SetActive(true);
+                ScaleModel(_coreModel, 1f);
             }
             
             // 显示对应层级的食物模型（从后往前，例如3个次数对应第3、2、1个模型）
-            if (_currentEdibleCount > 0 && _currentEdibleCount <= _foodModels.Count)
-            {
-                // 当前次数对应的模型索引（例如_currentEdibleCount=3对应索引2）
-                int modelIndex = _currentEdibleCount - 1;
-                // A count larger than the list shows no layer, only the core: 4 bites with 3
-                // models falls through both branches.
-                GameObject newModel = _foodModels[modelIndex];
+            // A count larger than the list finds no layer and shows only the core: 4 bites with 3
+            // models shows no layer.
+            if (newModel != null)
+            {
+                newModel.SetActive(true);
+                ScaleModel(newModel, 1f);
+                _currentActiveModel = newModel;
                 
-                if (newModel != null)
-                {
-                    newModel.SetActive(true);
-                    _currentActiveModel = newModel;
-                    
-                    // 如果是从其他次数切换过来的，添加轻微的视觉反馈
-                    if (_currentEdibleCount != _previousEdibleCount)
-                    {
-                        // Skipped on the call from Start because the previous and current counts
-                        // match; a ResetFood from 1 back to 3 bites does play it.
-                        StartModelTransition();
-                    }
-                }
-            }
-            else if (_currentEdibleCount <= 0)
-            {
-                // 当食用次数为0时，确保所有模型都不显示
-                if (_foodModels.Count > 0 && _foodModels[0] != null)
-                {
-                    _foodModels[0].SetActive(false);
-                }
-            }
+                // 如果是从其他次数切换过来的，播放层级切换过渡
+                if (animate && _currentEdibleCount != _previousEdibleCount)
+                {
+                    // Only a real count change animates: Start and AddFoodModel redraw silently,
+                    // while a ResetFood from 1 back to 3 bites does play it.
+                    StartModelTransition(previousModel, newModel);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// 获取指定可食用次数对应的层级模型
+        /// </summary>
+        private GameObject GetLayerModel(int edibleCount)
+        {
+            // 次数对应的模型索引（例如次数3对应索引2），超出范围时没有层级
+            if (edibleCount > 0 && edibleCount <= _foodModels.Count)
+            {
+                return _foodModels[edibleCount - 1];
+            }
+            
+            return null;
         }
         
         /// <summary>
         /// 开始模型切换过渡效果
         /// </summary>
-        private void StartModelTransition()
+        private void StartModelTransition(GameObject outgoingModel, GameObject incomingModel)
         {
             // Plays _finishSound whenever a change leaves a layer showing, the same clip
             // OnFullyConsumed plays at zero.
+            if (_finishSound != null && _audioSource != null)
+            {
+                _audioSource.PlayOneShot(_finishSound);
+            }
+            
+            // The old layer stays visible and shrinks away while the new one pulses, both over
+            // _modelSwapDuration; a duration of 0 swaps at once.
+            _outgoingModel = outgoingModel != incomingModel ? outgoingModel : null;
+            _incomingModel = incomingModel;
+            
+            if (_modelSwapDuration <= 0f)
+            {
+                FinishModelTransition();
+                return;
+            }
+            
+            if (_outgoingModel != null)
+            {
+                _outgoingModel.SetActive(true);
+            }
+            
             _modelSwapTimer = _modelSwapDuration;
-            
-            // 播放模型切换音效
-            if (_finishSound != null && _audioSource != null)
-            {
-                _audioSource.PlayOneShot(_finishSound);
-            }
-            
-            // 添加切换动画效果（缩放脉冲）
-            if (_currentActiveModel != null)
-            {
-                // Runs as a coroutine on this component, so Unity stops it if the object is
-                // destroyed or deactivated.
-                StartCoroutine(PulseEffect(_currentActiveModel));
-            }
-        }
-        
-        /// <summary>
-        /// 模型缩放脉冲效果
-        /// </summary>
-        private IEnumerator PulseEffect(GameObject model)
-        {
-            Vector3 originalScale = model.transform.localScale;
-            // Scales up to 1.2x over 0.1 s and back over 0.1 s, so a scale of 1 peaks at 1.2; t
-            // can pass 1 on the last frame but Vector3.Lerp clamps, and the last line restores the
-            // exact starting scale.
-            Vector3 targetScale = originalScale * 1.2f; // 轻微放大
-            float duration = 0.1f;
-            float timer = 0f;
-            
-            // 放大阶段
-            while (timer < duration)
-            {
-                timer += Time.deltaTime;
-                float t = timer / duration;
-                model.transform.localScale = Vector3.Lerp(originalScale, targetScale, t);
-                yield return null;
-            }
-            
-            // 恢复阶段
-            timer = 0f;
-            while (timer < duration)
-            {
-                timer += Time.deltaTime;
-                float t = timer / duration;
-                model.transform.localScale = Vector3.Lerp(targetScale, originalScale, t);
-                yield return null;
-            }
-            
-            model.transform.localScale = originalScale;
+            ApplyModelTransition(0f);
+        }
+        
+        /// <summary>
+        /// 完全食用后让核心模型与最后一层缩小退出
+        /// </summary>
+        private void StartFadeOut(GameObject lastModel)
+        {
+            _isFadingOut = true;
+            _outgoingModel = lastModel;
+            _incomingModel = null;
+            
+            if (_modelSwapDuration <= 0f)
+            {
+                FinishModelTransition();
+                return;
+            }
+            
+            if (lastModel != null)
+            {
+                lastModel.SetActive(true);
+            }
+            
+            _modelSwapTimer = _modelSwapDuration;
+            ApplyModelTransition(0f);
+        }
+        
+        /// <summary>
+        /// 按进度（0到1）应用切换过渡的缩放
+        /// </summary>
+        private void ApplyModelTransition(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            
+            // 旧层级（以及完全食用时的核心模型）逐渐缩小退出
+            ScaleModel(_outgoingModel, 1f - progress);
+            if (_isFadingOut)
+            {
+                ScaleModel(_coreModel, 1f - progress);
+            }
+            
+            // 新层级在原始大小上做一次缩放脉冲，进度一半时达到最大
+            if (_incomingModel != null)
+            {
+                float pulse = Mathf.Sin(progress * Mathf.PI);
+                ScaleModel(_incomingModel, Mathf.Lerp(1f, PulseScale, pulse));
+            }
+        }
+        
+        /// <summary>
+        /// 立即结束当前过渡：退出的模型被隐藏，所有参与的模型恢复原始缩放
+        /// </summary>
+        private void FinishModelTransition()
+        {
+            _modelSwapTimer = 0f;
+            
+            if (_outgoingModel != null)
+            {
+                _outgoingModel.SetActive(false);
+                ScaleModel(_outgoingModel, 1f);
+                _outgoingModel = null;
+            }
+            
+            if (_incomingModel != null)
+            {
+                ScaleModel(_incomingModel, 1f);
+                _incomingModel = null;
+            }
+            
+            if (_isFadingOut)
+            {
+                _isFadingOut = false;
+                if (_coreModel != null)
+                {
+                    _coreModel.SetActive(false);
+                    ScaleModel(_coreModel, 1f);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// 记录核心模型与所有层级模型的原始缩放
+        /// </summary>
+        private void CacheBaseScales()
+        {
+            CacheBaseScale(_coreModel);
+            foreach (var model in _foodModels)
+            {
+                CacheBaseScale(model);
+            }
+        }
+        
+        /// <summary>
+        /// 首次遇到模型时记录其原始缩放，之后不再覆盖
+        /// </summary>
+        private void CacheBaseScale(GameObject model)
+        {
+            if (model != null && !_baseScales.ContainsKey(model))
+            {
+                _baseScales[model] = model.transform.localScale;
+            }
+        }
+        
+        /// <summary>
+        /// 将模型缩放设为原始缩放乘以系数
+        /// </summary>
+        private void ScaleModel(GameObject model, float factor)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            
+            CacheBaseScale(model);
+            model.transform.localScale = _baseScales[model] * factor;
         }
         
         /// <summary>
@@ -337,9 +456,9 @@
         /// </summary>
         private void OnEdibleCountChanged()
         {
-            // The model is redrawn before the zero check, so the hiding done by OnFullyConsumed is
-            // what remains visible at zero bites.
-            UpdateFoodModel();
+            // The model is redrawn before the zero check; at zero the redraw leaves the core alone
+            // and OnFullyConsumed then shrinks the core and the last layer away.
+            UpdateFoodModel(true);
             
             // 如果可食用次数为0，食物完全被消耗
             if (_currentEdibleCount <= 0)
@@ -388,20 +507,18 @@
                 _collider.enabled = false;
             }
             
-            // 隐藏所有食物模型
+            // 隐藏其余食物模型，最后一层保留用于缩小退出
+            GameObject lastModel = GetLayerModel(_previousEdibleCount);
             foreach (var model in _foodModels)
             {
-                if (model != null)
+                if (model != null && model != lastModel)
                 {
                     model.SetActive(false);
                 }
             }
             
-            // 隐藏核心模型
-            if (_coreModel != null)
-            {
-                _coreModel.SetActive(false);
-            }
+            // 核心模型与最后一层在切换时长内缩小后隐藏
+            StartFadeOut(lastModel);
             
             // 延迟销毁食物对象
             _destroyCoroutine = StartCoroutine(DestroyAfterDelay(1f));
@@ -538,8 +655,9 @@
                 _destroyCoroutine = null;
             }
             
-            // UpdateFoodModel, run through the setter, shows the core model again that
-            // OnFullyConsumed hid; from max to max nothing is redrawn.
+            // UpdateFoodModel, run through the setter, cuts short any shrink-out still running
+            // and shows the core model again that OnFullyConsumed hid, at its original scale;
+            // from max to max nothing is redrawn.
             CurrentEdibleCount = _maxEdibleCount;
             
             // 重新启用物理
@@ -578,10 +696,12 @@
                     _foodModels[index] = model;
                 }
 
-                // Before Start has run, the redraw is left to Start's own UpdateFoodModel call.
+                // Before Start has run, the redraw is left to Start's own UpdateFoodModel call and
+                // the scale is recorded during InitializeFood; afterwards the redraw is silent.
                 if (_isInitialized)
                 {
-                    UpdateFoodModel(); // 重新计算模型显示
+                    CacheBaseScale(model); // 记录新模型的原始缩放
+                    UpdateFoodModel(false); // 重新计算模型显示
                 }
             }
         }
@@ -628,6 +748,9 @@
             
             // 确保体力恢复为非负数
             _staminaRestore = Mathf.Max(0f, _staminaRestore);
+            
+            // 确保模型切换时长为非负数
+            _modelSwapDuration = Mathf.Max(0f, _modelSwapDuration);
             
             // 确保食物模型列表与可食用次数匹配
             while (_foodModels.Count < _maxEdibleCount)
